When two borders compete for the same edge with equal priority and equal line weight, the color tie-break compares raw ARGB integers, so the red channel decides before green or blue count at all. A bright green line can therefore beat a dark red one. The winner should be the line that looks darker on a white sheet, with translucent colors judged by how they show there, and with the answer not depending on which border is asked. This changes which line is drawn for some color pairs. Priority, line weight and the fallback for unset colors must stay as they are.

The ranking of two borders has three stages: owner and removed priority, then line weight, then resolved color. The first two have a clear meaning. The third resolves both color indexes to real colors and returns the other color's ToArgb value minus this one's, so the color with the smaller ARGB integer wins.

For greys that rule works. All three channels move together, so the smaller integer is the darker shade, and black beats silver as one would expect. That suggests the intent is for the darker line to prevail, and the reversed sign, which the present comment has to explain, fits that reading. The trouble starts as soon as the channels differ.

An ARGB integer holds alpha in the top byte, then red, then green, then blue. With equal alpha, any difference in red outweighs everything green and blue can contribute. The comparison is really a comparison of red, with green as a tie-break and blue after that. The eye works almost the other way round: green adds most to perceived brightness, red less, and blue least.

Take opaque dark red, FF800000, against opaque bright green, FF00FF00. Their ARGB values are -8388608 and -16711936. Asked from the dark red side, the present lines compute -16711936 minus -8388608, which is -8323328, so dark red loses and the glaring green line is kept. Nobody looking at the two lines would call the green one darker.

The painter takes the second of two borders when its CompareTo against the first is greater than zero, and otherwise keeps the first. So this sign directly picks the line that gets drawn. The painter reads only the sign, which leaves me free to return an ordinary comparison result rather than a raw difference, provided positive still means that this border wins.

I want a measure of darkness, and the usual integer luminance weights of 299, 587 and 114 for red, green and blue are enough. Dark red comes to 128 times 299, or 38272. Bright green comes to 255 times 587, or 149685. The lower figure wins, so dark red now prevails whichever border is asked. I considered an unweighted sum of the channels, which also fixes this pair, but it would rate pure blue and pure red as equally dark, which they plainly are not.

Not every outcome moves. Pure blue already beats pure red, because its ARGB integer is smaller, and luminance agrees: 29070 against 76245. Opaque greys keep their order too, since the weights are positive and all channels rise together. The pairs that change are those where a low red value hides a bright green, or a high red value makes a dark color look heavy.

Alpha needs a decision. Today it sits in the top byte of a signed integer, so half-transparent black, 80000000, ranks ahead of opaque black, which is backwards for a line that shows paler. I blend each color over white: luminance times alpha, plus the luminance of white times the remaining alpha. Half-transparent black gives 255000 times 127, or 32385000, and opaque black gives 0, so the solid line wins. Whether color resolution ever yields partial alpha still has to be checked, but the rule should be sound if it does.

White is an assumption about the background. A cell may have a fill, and a dark skin may change the sheet, but the comparison receives only the other border and the document model, so it has no fill to consult. Blending over white matches the paper case. Without the division by 255 the largest possible value is 255000 times 255, or 65025000, which fits comfortably in an int and avoids rounding two different colors together.

The subtraction has a second weakness. Values from opposite ends of the int range do not subtract safely. Transparent white, 00FFFFFF, is 16777215, and half-transparent black is -2147483648. Asked from the white side, the true difference is below the int range, and in an unchecked context it wraps to a positive number, so the invisible color wins. Comparing with int.CompareTo removes that failure, and in the new ranking half-transparent black wins this pair from either side.

Two distinct colors can still have the same blended brightness. Returning zero there would make the painter keep whichever border came first, so the result would depend on the order of the neighbours. I fall back to the ARGB value in the direction used today, smaller wins. Opaque white and transparent white, for example, both blend to 65025000, and opaque white then wins because -1 is less than 16777215. Only colors that resolve to the same ARGB value compare as equal.

Resolution itself must not change. The palette, the theme colors and the color cache are used as before, and an empty result still becomes the document's skin fore color before anything is ranked. The early return for identical color indexes stays ahead of all this, so the common case of matching borders still resolves nothing. Different indexes that lead to the same color still compare as zero.

I put resolution and measurement in a small internal struct, BorderColorRank, rather than adding more arithmetic to SingleBorder. SingleBorder then only asks which color ranks higher, and the weights, the blending and the final tie-break sit together where they can be read as one rule. The alternative of weighting the channels inside CompareColors would be shorter, but it would repeat the calculation for both sides and mix it with lookups. The comments that speak only of resolved color should say that the darker one wins.

A test should pin dark red beating bright green from both sides, blue still beating red, and solid black beating half-transparent black. It should also check that an unset color ranks exactly as the skin fore color does, that two indexes resolving to one color give zero, and that the transparent white case has opposite signs when the operands swap. Finally, a heavier line in a bright color must still beat a lighter line in black, since color speaks only after weight.

@@ -2,8 +2,9 @@
  * Packs per-edge and diagonal cell border data into small value types and groups them into
  * per-cell and per-range border sets. A SingleBorder stores its line style, owning format kind and
  * a removed flag in one byte, next to a color index. Its CompareTo ranks two borders by that
- * owner/removed priority, then by line weight, then by resolved color, so a caller can decide
- * which of two competing borders wins. DiagonalBorders packs a style with up and down flags in the
+ * owner/removed priority, then by line weight, then by how dark the resolved color looks, so a
+ * caller can decide which of two competing borders wins. BorderColorRank holds the rule for that
+ * last step: the darker color prevails. DiagonalBorders packs a style with up and down flags in the
  * same way. The border-set classes hold these structs by value, so CopyFrom and Clone give
  * independent copies.
  */
@@ -99,8 +100,9 @@
 		int FormatPriority { get { return packedValues & MaskFormatPriority; } }
 		/// <summary>
 		/// Orders by priority, then by weight from BorderInfo.LineWeightTable, then by resolved
-		/// color. Two removed or two undefined borders compare equal whatever their other fields
-		/// hold.
+		/// color, where the darker color ranks higher. A positive result means that this border
+		/// wins over the other one; only the sign is meaningful. Two removed or two undefined
+		/// borders compare equal whatever their other fields hold.
 		/// </summary>
 		public int CompareTo(SingleBorder other, DocumentModel documentModel) {
 			if (Removed && other.Removed)
@@ -118,22 +120,9 @@
 		int CompareColors(int otherColorIndex, DocumentModel documentModel) {
 			if (this.colorIndex == otherColorIndex)
 				return 0;
-			ColorModelInfoCache colorCache = documentModel.Cache.ColorModelInfoCache;
-			Palette palette = documentModel.StyleSheet.Palette;
-			ThemeDrawingColorCollection themeColors = documentModel.OfficeTheme.Colors;
-			Color firstColor = GetColor(this.colorIndex, colorCache, palette, themeColors, documentModel.SkinForeColor);
-			Color secondColor = GetColor(otherColorIndex, colorCache, palette, themeColors, documentModel.SkinForeColor);
-			// The sign here runs the other way from the earlier steps: the result is positive when
-			// the other color's ARGB integer is greater than this one's.
-			return secondColor.ToArgb() - firstColor.ToArgb();
-		}
-		Color GetColor(int colorIndex, ColorModelInfoCache colorCache, Palette palette, ThemeDrawingColorCollection themeColors, Color defaultColor) {
-			Color result = colorCache[colorIndex].ToRgb(palette, themeColors);
-			// An empty resolved color falls back to the document's skin fore color, so unset
-			// colors compare as that color.
-			if (DXColor.IsEmpty(result))
-				return defaultColor;
-			return result;
+			BorderColorRank rank = BorderColorRank.Create(this.colorIndex, documentModel);
+			BorderColorRank otherRank = BorderColorRank.Create(otherColorIndex, documentModel);
+			return rank.CompareTo(otherRank);
 		}
 		/// <summary>
 		/// Owner is not compared: two borders with the same style and color index but different
@@ -148,6 +137,59 @@
 			if (LineStyle != other.LineStyle)
 				return false;
 			return ColorIndex == other.ColorIndex;
+		}
+	}
+	/// <summary>
+	/// Ranks a resolved border color by how dark it looks on a white sheet. It settles the conflict
+	/// between borders that have the same priority and the same line weight.
+	/// </summary>
+	struct BorderColorRank {
+		/// <summary>
+		/// Luminance weights of the color channels, in thousandths.
+		/// </summary>
+		const int RedWeight = 299;
+		const int GreenWeight = 587;
+		const int BlueWeight = 114;
+		const int MaxChannelValue = 255;
+		const int WhiteLuminance = (RedWeight + GreenWeight + BlueWeight) * MaxChannelValue;
+		readonly int brightness;
+		readonly int argb;
+		public static BorderColorRank Create(int colorIndex, DocumentModel documentModel) {
+			return new BorderColorRank(ResolveColor(colorIndex, documentModel));
+		}
+		BorderColorRank(Color color) {
+			this.brightness = CalculateBrightness(color);
+			this.argb = color.ToArgb();
+		}
+		static Color ResolveColor(int colorIndex, DocumentModel documentModel) {
+			ColorModelInfoCache colorCache = documentModel.Cache.ColorModelInfoCache;
+			Palette palette = documentModel.StyleSheet.Palette;
+			ThemeDrawingColorCollection themeColors = documentModel.OfficeTheme.Colors;
+			Color result = colorCache[colorIndex].ToRgb(palette, themeColors);
+			// An empty resolved color falls back to the document's skin fore color, so unset
+			// colors rank as that color.
+			if (DXColor.IsEmpty(result))
+				return documentModel.SkinForeColor;
+			return result;
+		}
+		/// <summary>
+		/// Blends the color over white, so a translucent color counts as lighter than the same
+		/// color when opaque. The result is left scaled by MaxChannelValue to avoid rounding; its
+		/// maximum, 65025000, fits into an int.
+		/// </summary>
+		static int CalculateBrightness(Color color) {
+			int luminance = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+			return luminance * color.A + WhiteLuminance * (MaxChannelValue - color.A);
+		}
+		/// <summary>
+		/// Positive when this color is darker than the other one. Equally bright colors are ordered
+		/// by ARGB value, the smaller ranking higher, so only identical colors compare equal.
+		/// </summary>
+		public int CompareTo(BorderColorRank other) {
+			int result = other.brightness.CompareTo(this.brightness);
+			if (result != 0)
+				return result;
+			return other.argb.CompareTo(this.argb);
 		}
 	}
 	public struct DiagonalBorders {
